In the save-template dialog, ticking a file depends on how its path is written. If the caller's set of timeline files is case-sensitive, a path that differs only in letter case is silently ignored, although the dialog's own ticks disregard case. Accepted ticks are listed in the caller's spelling, not the timeline's. A file ticked both for its clip and for its sound counts as two in the tally.

Letter case should never decide whether a file is recognised. Ticked files should be listed as the timeline's sets spell them, and the tally should count each file once, so the template replaces what the user chose.

The dialog keeps two sets of ticked files, `_replacedFiles` and `_replacedAudioFiles`, and both are built with `OrdinalIgnoreCase`. For the ticks, then, two spellings of a path that differ only in case are the same file. Every tick first has to pass `IsTimelineFile`, though, and that method asks `_timelineFiles` and `_allMediaFiles` through `Contains`. Those sets come from outside, and `Contains` follows whatever comparer they were created with. So two rules for path equality meet in one class, and the stricter one can win without anybody noticing.

Take a timeline set made with the default comparer that holds `C:\Media\Beach.mp4`, and a call to `ReplaceSingleItem` with `c:\media\beach.mp4` and true. Today `Contains` answers false for both sets, the method returns early, nothing is ticked and the count text does not move. The user has picked a clip that is on the timeline and the dialog behaves as though it were a stranger. With the new lines the lookup finds the entry, adds `C:\Media\Beach.mp4` to `_replacedFiles`, and the figure in brackets goes to 1.

The opposite case has a quieter fault. If the outer set does ignore case, the same call passes the check, but what lands in `_replacedFiles` is `c:\media\beach.mp4`, the caller's spelling. `ReplacedFiles` hands that out. Code that walks the collection and compares each entry with a clip's path by plain string equality would miss the clip, and the saved template would keep the user's footage where a placeholder belongs. I have not confirmed that a consumer does this, but the summary promises the timeline's files, so the timeline's spelling is the sensible thing to return.

The third symptom is in the tally. `UpdateFileCountText` adds `_replacedFiles.Count` and `_replacedAudioFiles.Count`. Nothing stops one file from being in both: neither method looks at the other's set. A title ticked for its clip and for its sound, in a timeline with two videos, one picture and no audio, gives "2 / 1 / 0 (2)" today, although one file is ticked. Counting the union gives "2 / 1 / 0 (1)", which fits a text whose other figures are file counts.

All three come from the dialog having no single notion of when two paths are the same file, so I want to state that notion once. A static `PathComparer`, equal to the `OrdinalIgnoreCase` comparer both tick sets already use, becomes the rule for the ticks, the lookup and the count. The ticks themselves do not change their behaviour by this; the lookup is what falls into line with them. Being static, it is ready before the instance sets are constructed.

The obvious alternative is to copy the two incoming sets into case-insensitive ones when the dialog is built. That makes the lookup short, but it freezes the contents at that moment, whereas `IsTimelineFile` now reads the caller's sets afresh on every tick. The view model keeps the dialog in a field and exposes it through `TemplateDlg`, so ticks probably arrive from elsewhere while it is open, and the sets could conceivably change in the meantime. I would rather not alter that silently. A copy also would not return the stored spelling without a further search or a dictionary.

So the check turns into a search that returns the stored path, or null when there is none. It walks the set instead of calling `Contains`, because `Contains` says only yes or no and never which spelling is held. The cost is linear in the number of files, paid once or twice per user action, and a movie's media list is small enough for that not to matter.

A case-sensitive set may hold two spellings of one path. The search therefore returns an exact match as soon as it meets one, and otherwise the first entry that matches when case is ignored. That keeps the result independent of enumeration order whenever the caller passes a spelling the set really contains. The tick sets still treat the two spellings as one file, so ticking one and then the other unticks it, just as they do now.

The timeline's own files are searched before the wider media set. If both hold the file under different spellings, the one in `_timelineFiles` is reported, even when the caller's text matches the other exactly. That is a deliberate preference, since the ticks describe clips on the timeline. A null set is still tolerated and a null or empty path is still refused, so the two public methods go on ignoring such input.

Toggling keeps its logic. In `ReplaceSingleItem` a false `isReplaceable` still only removes, and a second tick still removes because `Add` returns false. Both calls now receive the resolved path in place of the raw argument. `ReplaceAudioItem` needs the same treatment, otherwise a slideshow would go on being dropped where a clip is accepted. Signatures and property types stay as they are, so the view model that constructs and exposes the dialog compiles unchanged.

One narrowing deserves a check. An incoming set with a looser comparer than ordinal, a culture-aware one for instance, could accept today a path that the ordinal rule rejects. The sets are probably plain or ordinal ones, as is usual for file paths, and ordinal comparison without case is the closer fit for Windows file names. I leave slashes and relative paths alone: callers deal in full names, and normalising them would be a different matter.

Tests should pin the spelling first: with a case-sensitive set, a tick in another case must be accepted and `ReplacedFiles` must enumerate the set's own string, and a second tick in yet another case must leave it empty. The same pair belongs on the audio side. A path in neither set must still change nothing. Finally, one file ticked through both methods must show 1 in brackets, drop to 0 only after both ticks are withdrawn, and two different files must show 2.

@@ -43,12 +43,16 @@
 
         public string TemplateName { get; private set; }
 
-        private readonly HashSet<string> _replacedFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> _replacedAudioFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // The one rule for paths in this dialog: letter case never makes a different file.
+        private static readonly System.StringComparer PathComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        private readonly HashSet<string> _replacedFiles = new HashSet<string>(PathComparer);
+        private readonly HashSet<string> _replacedAudioFiles = new HashSet<string>(PathComparer);
 
         /// <summary>
         /// The timeline's files the user ticked in the dialog's media list: in the saved template their clips
-        /// become placeholders for the user's own media.
+        /// become placeholders for the user's own media. Each path is spelled as in the timeline's files,
+        /// whatever spelling it was ticked with.
         /// </summary>
         public ICollection<string> ReplacedFiles
         {
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// The ticked slideshows and titles: their sound becomes the template's replaceable audio.
+        /// The paths are spelled as in <see cref="ReplacedFiles"/>.
         /// </summary>
         public ICollection<string> ReplacedAudioFiles
         {
@@ -65,49 +70,85 @@
 
         /// <summary>
         /// Ticks (or, ticked again, unticks) a clip file of the timeline; with <paramref name="isReplaceable"/> false
-        /// the file is only unticked. Files the timeline does not use are ignored.
+        /// the file is only unticked. Files the timeline does not use are ignored; the letter case of the path
+        /// does not matter.
         /// </summary>
         public void ReplaceSingleItem(string fullName, bool isReplaceable)
         {
-            if (!IsTimelineFile(fullName))
+            string timelineFile = FindTimelineFile(fullName);
+            if (timelineFile == null)
             {
                 return;
             }
-            if (!isReplaceable || !_replacedFiles.Add(fullName))
+            if (!isReplaceable || !_replacedFiles.Add(timelineFile))
             {
-                _replacedFiles.Remove(fullName);
+                _replacedFiles.Remove(timelineFile);
             }
             UpdateFileCountText();
         }
 
         /// <summary>
-        /// Ticks (or unticks) a slideshow or title file whose audio the template replaces.
+        /// Ticks (or unticks) a slideshow or title file whose audio the template replaces. The path is matched
+        /// as in <see cref="ReplaceSingleItem"/>.
         /// </summary>
         public void ReplaceAudioItem(string fullName)
         {
-            if (!IsTimelineFile(fullName))
+            string timelineFile = FindTimelineFile(fullName);
+            if (timelineFile == null)
             {
                 return;
             }
-            if (!_replacedAudioFiles.Add(fullName))
+            if (!_replacedAudioFiles.Add(timelineFile))
             {
-                _replacedAudioFiles.Remove(fullName);
+                _replacedAudioFiles.Remove(timelineFile);
             }
             UpdateFileCountText();
         }
 
-        private bool IsTimelineFile(string fullName)
+        /// <summary>
+        /// Looks a path up in the timeline's files, then in all media files. Returns the path as spelled there,
+        /// or null if neither set holds it.
+        /// </summary>
+        private string FindTimelineFile(string fullName)
         {
             if (string.IsNullOrEmpty(fullName))
             {
-                return false;
+                return null;
             }
-            return (_timelineFiles != null && _timelineFiles.Contains(fullName)) || (_allMediaFiles != null && _allMediaFiles.Contains(fullName));
+            return FindFile(_timelineFiles, fullName) ?? FindFile(_allMediaFiles, fullName);
+        }
+
+        /// <summary>
+        /// Finds the entry of the set that names the same file; an exactly equal spelling wins over one that
+        /// differs in letter case. The set's own comparer is not relied on, it may be case-sensitive.
+        /// </summary>
+        private static string FindFile(ISet<string> files, string fullName)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            string match = null;
+            foreach (string file in files)
+            {
+                if (string.Equals(file, fullName, System.StringComparison.Ordinal))
+                {
+                    return file;
+                }
+                if (match == null && PathComparer.Equals(file, fullName))
+                {
+                    match = file;
+                }
+            }
+            return match;
         }
 
         private void UpdateFileCountText()
         {
-            FileCountText.Text = string.Format("{0} / {1} / {2} ({3})", VideoFiles, PictureFiles, AudioFiles, _replacedFiles.Count + _replacedAudioFiles.Count);
+            // A file ticked both for its clip and for its sound is still one file.
+            HashSet<string> tickedFiles = new HashSet<string>(_replacedFiles, PathComparer);
+            tickedFiles.UnionWith(_replacedAudioFiles);
+            FileCountText.Text = string.Format("{0} / {1} / {2} ({3})", VideoFiles, PictureFiles, AudioFiles, tickedFiles.Count);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
